TurnOn, TurnOff and Dim each carry their own copy of the same send sequence. Each switches on the executor, calls the native wrapper, checks the Telldus return code, logs and throws a PlatformStateException with a severity taken from that code, and then logs the response. The three copies differ only in the wrapper call and a few words of text. Any fix to how send errors are reported has to be made three times, and the copies can drift apart. The send-and-check logic should live in one place. Messages, severities, exceptions and plugin events must stay exactly as they are today.

Today each of the three private command methods does the same thing in the same order. It writes a status line saying what is about to happen, then enters a switch on InvocationExecutor with a single TellStickWrapper case. Inside that case it calls its wrapper (TurnOn_Wrapper, TurnOff_Wrapper or Dim_Wrapper) and passes the return value to TellStickWrapper_V30.IsIndicatingErrorDuringSend. On error it builds a message of the form "Failed to … device. Telldus APIs signalized an error when the request was sent. Error: {0}", logs it and throws a PlatformStateException with the severity from GetSeverityByTellStickErrorCode. Otherwise it logs "Telldus API … responded with: {0}". After the switch it raises the matching PluginHost event.

The only real differences are the wrapper that gets called, the verb phrase in the failure text ("turn on device", "turn off device", "dim device") and the API name in the response line ("TurnOn", "TurnOff", "Dim"). Everything else is copied word for word. The copies have already started to diverge in small ways: two break the format call across several lines, one keeps it on a single line, and the explanatory comment lives in one copy with a "same flow as" pointer in another. A future change would have to be made three times, for example a different severity mapping or an extra field in the error message, and missing one copy would go unnoticed.

I want one private helper, SendTellStickCommand, that owns the executor switch, the return-code check, the error logging, the throw and the response log. It takes a Func<int> that performs the native call, plus the two pieces of text that differ. Func is in System, which is already imported, so no new using is needed. Each command method keeps its own leading status line and its own plugin event, and calls the helper in between. Those two parts cannot be shared cleanly: the status lines have different shapes (Dim's includes a level), and the three events have different names, with OnDeviceSignalSent_Dim taking the level as an extra argument.

Another option is to pass an enum or the action name into the helper and let it choose the wrapper itself. That would rebuild a switch the caller has already resolved, and it would tie the helper to the set of actions. A delegate keeps the existing *_Wrapper methods as they are and lets each caller say what to send. Those wrappers may be separate on purpose, as seams, so I leave them untouched. I also considered folding the plugin event into the helper through a second delegate. That would hide the ordering guarantee that events fire only after a successful check, and the ordering is easier to read when the event call sits visibly after the send.

The text must come out byte for byte the same, because log consumers and exception handlers may match on it. The helper formats "Failed to {0}. Telldus APIs signalized an error when the request was sent. Error: {1}" with the verb phrase and the error message. With "turn off device" this yields exactly the old TurnOff text. The response line is "Telldus API {0} responded with: {1}" with the API name, which gives "Telldus API Dim responded with: …" as before. The exception type, the severity lookup and the log category "BusinessAccess - Invocation" are carried over unchanged.

Take a concrete case. TurnOff runs on a device whose native call returns a code that IsIndicatingErrorDuringSend flags, say the connecting-service error. Today the method logs and throws a PlatformStateException with severity InternalWarning, and OnDeviceSignalSent_Off is never reached. After the change the helper logs the same message and throws the same exception with the same severity from inside its switch. The exception leaves the helper and then TurnOff before the event line, so the event is still skipped. PerformAction's catch still sees a PlatformStateException and still swallows it only for the SyncQueue event source.

The second case is Dim with a level of 150 where the call succeeds. The lambda passed to the helper closes over d and dimLevel and calls Dim_Wrapper, which still clamps to 100 before calling tdDim. The response line logs whatever tdDim returns, and the event afterwards still receives the unclamped 150, because Dim passes its own parameter. This is the same behaviour as today, and the comment about the unclamped level stays true.

Exceptions raised by the native call itself also keep their path. One example is the FormatException from Convert.ToInt32 on a non-numeric NativeID. The delegate is invoked inside the helper with no catch around it, so such an exception propagates through the helper and the command method to PerformAction exactly as before. The branch where InvocationExecutor is not TellStickWrapper also behaves as before: the helper's switch matches no case and returns, and the caller still raises its event.

Some comments have to follow the code. The summary on InvocationExecutor speaks of "the switches in TurnOn, TurnOff and Dim", but there is now a single switch in the helper, so I reword it. The TurnOn comment about the check preceding the event moves out of the switch to sit above the helper call. The "Same flow as TurnOn" remark in TurnOff moves the same way. The note under TurnOn about non-TellStick executors now says the helper sends nothing, rather than the switch doing nothing. Learn has its own hand-written check, but it throws without a severity and catches its own exception, so it does not fit this helper and I leave it alone.

A test should pin down that the message text for each of the three commands is unchanged on failure and that the severity mapping still applies. It should also check that no plugin event fires when the return code signals an error, and that Dim still reports the requested level to the event while sending the clamped one. The existing test drives PerformAction with a "TurnOn" action, and it should keep passing without modification.

@@ -24,8 +24,8 @@
         /// </summary>
         private static bool? _simulateActions;
         /// <summary>
-        /// Always TellStickWrapper, which is the only case handled by the switches in TurnOn,
-        /// TurnOff and Dim.
+        /// Always TellStickWrapper, which is the only case handled by the switch in
+        /// SendTellStickCommand, shared by TurnOn, TurnOff and Dim.
         /// </summary>
         public static Executor InvocationExecutor { get { return Executor.TellStickWrapper; } }
         public static bool SimulateActions
@@ -227,35 +227,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs a native send through the current executor, checks the Telldus return code and
+        /// throws a PlatformStateException with a code-dependent severity when it signals an error.
+        /// </summary>
+        /// <param name="send">Native call to perform; returns the Telldus return code.</param>
+        /// <param name="failureText">Verb phrase used in the failure message, e.g. "turn on device".</param>
+        /// <param name="apiName">API name used in the response log line, e.g. "TurnOn".</param>
+        private void SendTellStickCommand(Func<int> send, string failureText, string apiName)
+        {
+            switch (InvocationExecutor)
+            {
+                case Executor.TellStickWrapper:
+                    {
+                        var returnValue = send();
+
+                        if (TellStickWrapper_V30.IsIndicatingErrorDuringSend(returnValue))
+                        {
+                            var error = string.Format("Failed to {0}. Telldus APIs signalized an error when the request was sent. Error: {1}", failureText, TellStickWrapper_V30.GetErrorMsg(returnValue));
+                            LogHelper.Logger.LogError("BusinessAccess - Invocation", error);
+                            throw new PlatformStateException(error, GetSeverityByTellStickErrorCode(returnValue));
+                        }
+                        LogHelper.Logger.LogStatus("BusinessAccess - Invocation", string.Format("Telldus API {0} responded with: {1}", apiName, returnValue));
+                        break;
+                    }
+            }
+        }
+
         // ReSharper disable PossiblyMistakenUseOfParamsMethod
         private void TurnOn(Device d)
         {
             LogHelper.Logger.LogStatus("BusinessAccess - Invocation", string.Format("{0} is being turned on. Method used is {1}.", LogHelper.BuildDeviceString(d), InvocationExecutor));
 
-            switch (InvocationExecutor)
-            {
-                case Executor.TellStickWrapper:
-                    {
-                        // The return code is checked before the plugin event, so
-                        // OnDeviceSignalSent_On fires only when the API reported no error.
-                        var returnValue = TurnOn_Wrapper(d);
-
-                        if (TellStickWrapper_V30.IsIndicatingErrorDuringSend(returnValue))
-                        {
-                            var error =
-                                string.Format(
-                                    "Failed to turn on device. Telldus APIs signalized an error when the request was sent. Error: {0}",
-                                    TellStickWrapper_V30.GetErrorMsg(returnValue));
-                            LogHelper.Logger.LogError("BusinessAccess - Invocation", error);
-                            throw new PlatformStateException(error, GetSeverityByTellStickErrorCode(returnValue));
-                        }
-                        LogHelper.Logger.LogStatus("BusinessAccess - Invocation", string.Format("Telldus API TurnOn responded with: {0}", returnValue));
-                        break;
-                    }
-            }
-
-            // With an executor other than TellStickWrapper the switch does nothing, yet this event
-            // is still raised.
+            // The return code is checked before the plugin event, so OnDeviceSignalSent_On fires
+            // only when the API reported no error.
+            SendTellStickCommand(() => TurnOn_Wrapper(d), "turn on device", "TurnOn");
+
+            // With an executor other than TellStickWrapper the helper sends nothing, yet this
+            // event is still raised.
             PluginHost.DeviceEvents.OnDeviceSignalSent_On(d);
         }
 
@@ -271,27 +280,8 @@
         {
             LogHelper.Logger.LogStatus("BusinessAccess - Invocation", string.Format("{0} is being turned off. Method used is {1}.", LogHelper.BuildDeviceString(d), InvocationExecutor));
 
-            switch (InvocationExecutor)
-            {
-                case Executor.TellStickWrapper:
-                    {
-                        // Same flow as TurnOn: an error code throws before the Off event is
-                        // raised.
-                        var returnValue = TurnOff_Wrapper(d);
-
-                        if (TellStickWrapper_V30.IsIndicatingErrorDuringSend(returnValue))
-                        {
-                            var error =
-                                string.Format(
-                                    "Failed to turn off device. Telldus APIs signalized an error when the request was sent. Error: {0}",
-                                    TellStickWrapper_V30.GetErrorMsg(returnValue));
-                            LogHelper.Logger.LogError("BusinessAccess - Invocation", error);
-                            throw new PlatformStateException(error, GetSeverityByTellStickErrorCode(returnValue));
-                        }
-                        LogHelper.Logger.LogStatus("BusinessAccess - Invocation", string.Format("Telldus API TurnOff responded with: {0}", returnValue));
-                        break;
-                    }
-            }
+            // Same flow as TurnOn: an error code throws before the Off event is raised.
+            SendTellStickCommand(() => TurnOff_Wrapper(d), "turn off device", "TurnOff");
 
             PluginHost.DeviceEvents.OnDeviceSignalSent_Off(d);
         }
@@ -306,22 +296,7 @@
             // The logged level is the requested one, before Dim_Wrapper clamps it.
             LogHelper.Logger.LogStatus("BusinessAccess - Invocation", string.Format("{0} is being dimmed to level {2}. Method used is {1}.", LogHelper.BuildDeviceString(d), InvocationExecutor, dimLevel));
 
-            switch (InvocationExecutor)
-            {
-                case Executor.TellStickWrapper:
-                    {
-                        var returnValue = Dim_Wrapper(d, dimLevel);
-
-                        if (TellStickWrapper_V30.IsIndicatingErrorDuringSend(returnValue))
-                        {
-                            var error = string.Format("Failed to dim device. Telldus APIs signalized an error when the request was sent. Error: {0}", TellStickWrapper_V30.GetErrorMsg(returnValue));
-                            LogHelper.Logger.LogError("BusinessAccess - Invocation", error);
-                            throw new PlatformStateException(error, GetSeverityByTellStickErrorCode(returnValue));
-                        }
-                        LogHelper.Logger.LogStatus("BusinessAccess - Invocation", string.Format("Telldus API Dim responded with: {0}", returnValue));
-                        break;
-                    }
-            }
+            SendTellStickCommand(() => Dim_Wrapper(d, dimLevel), "dim device", "Dim");
 
             // The plugin event also receives the unclamped level, for example 150 rather than the
             // 100 actually sent.
